Several of our type lists mix real entries with members that are not entries: an upper bound such as Max or MaxNum, or a None. Others have numbers below or between their entries that mean nothing. Code that casts a number to one of these types has no single place to ask whether it got something real, so every caller must know each list's quirks.

Please give the actor, distance, role, AI state, flying number, skill range, attack policy, prop instance and camera types a uniform way to answer that. Existing members and their values must stay as they are.

These enums do two jobs at once. They name things the game has, such as a camera or an attack policy, and some of them also carry members that name nothing. The comments say so plainly: on the camera type, Max is the count of camera types, not a camera, and on the flying number type Max is likewise a count and not a type of its own. The compiler draws no such line, so both kinds of member have the same static type and are accepted everywhere.

The trouble starts when a value comes from a number. A C# cast from an integer to an enum never fails, so any number at all becomes an EActorType or an EPropInstanceType without complaint. Whoever performs the cast then has to know, for that particular enum, where the entries begin, where they stop and which names to ignore. That knowledge belongs beside the enum, because that is where it changes.

The conventions also differ from one enum to the next, so a rule learned from one is wrong for another. EPropInstanceType closes with MaxNum, ERoleType with Max, and EDisType with None, whose comment points out that it takes the value 3 and not 0. EAttackPolicy has no closing member, and its first policy is 1. A caller who checks only for less than Max, or only for not None, gets some of these right and the rest wrong.

I want one question with the same name on each of the nine types: is this a concrete entry? An extension method called IsConcrete fits, because an enum cannot hold methods itself and the call still reads as if it belonged to the value. Each type gets its own small static class directly after the enum. Someone who changes the members then has the rule in front of them.

The obvious ready-made alternative is System.Enum.IsDefined. It answers a different question, namely whether a number has a name. Max, MaxNum and None all have names, so it says yes to exactly the members I want to rule out. It also takes its argument as an object, which boxes the value on each call, and that is a poor habit to invite in code that may run every frame.

I also consider removing the bounds and the None members so that every declared name is real. That would be tidier on paper, but other code probably sizes arrays or runs loops with Max and MaxNum, and None is probably a deliberate setting in places. Renaming or renumbering them could break callers and perhaps saved data. Leaving every member and number alone and answering the question separately costs nothing to those who do not ask it.

For the bodies I use two forms, chosen by the shape of the list. Where a closing member follows an unbroken run of entries, a comparison from the first entry up to but not including that member is enough. This covers EDisType, ERoleType, EAIState, EFlyNumType and EPropInstanceType. In EDisType, EAIState and EPropInstanceType the closing member has no explicit number, so an entry placed just before it pushes it up by one and is covered by the comparison without further work.

Where no closing member exists, or the run has a hole, I spell the entries out in a switch. EActorType is the clearest case: it has eighteen entries, yet Stone is 30, so comparing against Stone as the top would let undeclared numbers through. ECamType does have Max, but None sits among the cameras and would pass a plain comparison. ESkillRangeType and EAttackPolicy have nothing that marks their end, so I list them as well.

Take EPropInstanceType with the number 4. Wing is 3 and MaxNum follows it without a number of its own, so the cast yields MaxNum, and nothing today separates it from a prop. Under the new check 4 is not less than MaxNum, so the answer is false. The number 3 gives Wing, which is below the bound, and the answer is true. A negative number fails the lower comparison against MainWeapon.

EAttackPolicy shows the other end. A byte that was never filled in is 0, and the cast quietly produces a policy that does not exist, since peace is 1. With the switch, 0 matches no case and gives false, while 3 is all and gives true. For ECamType the number 5 is Max and gives false. For ESkillRangeType 5 is BulletPass and gives true, which shows why the same number cannot be judged by one shared rule.

ESkillRangeType.None and EDisType.None need a word, because they may be perfectly legal settings: a skill without a range, say. IsConcrete does not call them errors. It says only that they do not name a range or a distance. A caller that accepts None should test for it separately, and I put that distinction in the method comments so that nobody reads false as corrupt data.

The switch form has one cost. A new entry in one of those four enums stays false until it is listed there too. I accept that, since a forgotten entry is refused openly and the list stands right below the enum. For ERoleType and EFlyNumType the bound is written as 3, so a further entry means raising Max, which the bound's own meaning requires already.

Nothing existing changes its behaviour. No member moves, no number changes, and nothing calls the new methods on its own. The base motion type that SkillIDMotionCommand exposes and the button type that ButtonView holds are outside this work and stay as they are. The one thing to check is that the namespace does not already hold classes with the new names, or another IsConcrete extension on the same enums, which I think unlikely.

Tests should pin both edges of each list. For the five compared types that means the first entry, the last entry, the closing member and minus one. For the four listed types, every named entry should give true. ECamType.None, ECamType.Max, ESkillRangeType.None and policy 0 should give false. For EActorType I would also loop from 0 to 31 and expect exactly eighteen true answers, which would catch both a missing case and a careless switch to a simple range.

@@ -83,6 +83,43 @@
 }
 
 /// <summary>
+/// Checks for EActorType.
+/// </summary>
+public static class EActorTypeExtensions
+{
+    /// <summary>
+    /// True for a declared actor type. The numbering has gaps, so every type is listed here.
+    /// </summary>
+    public static bool IsConcrete(this EActorType value)
+    {
+        switch (value)
+        {
+            case EActorType.OnLinePlayer:
+            case EActorType.Hero:
+            case EActorType.Monster:
+            case EActorType.Summon:
+            case EActorType.Story:
+            case EActorType.Npc:
+            case EActorType.Item:
+            case EActorType.Follower:
+            case EActorType.Pet:
+            case EActorType.LoginActor:
+            case EActorType.Mount:
+            case EActorType.Wing:
+            case EActorType.Snare:
+            case EActorType.Collection:
+            case EActorType.CountDown:
+            case EActorType.Escort:
+            case EActorType.Baby:
+            case EActorType.Stone:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// 角色模型动画类型
 /// </summary>
 public enum EBaseMotionType
@@ -152,6 +189,20 @@
 }
 
 /// <summary>
+/// Checks for EDisType.
+/// </summary>
+public static class EDisTypeExtensions
+{
+    /// <summary>
+    /// True for an actual distance. None may be a legal setting, but it names no distance.
+    /// </summary>
+    public static bool IsConcrete(this EDisType value)
+    {
+        return value >= EDisType.AttackDis && value < EDisType.None;
+    }
+}
+
+/// <summary>
 /// 角色职业
 /// </summary>
 public enum ERoleType : int
@@ -170,6 +221,20 @@
     /// 上界限
     /// </summary>
     Max=3
+}
+
+/// <summary>
+/// Checks for ERoleType.
+/// </summary>
+public static class ERoleTypeExtensions
+{
+    /// <summary>
+    /// True for a role that exists; false for Max and for numbers below the first role.
+    /// </summary>
+    public static bool IsConcrete(this ERoleType value)
+    {
+        return value >= ERoleType.Fighter && value < ERoleType.Max;
+    }
 }
 
 /// <summary>
@@ -231,6 +296,20 @@
 }
 
 /// <summary>
+/// Checks for EAIState.
+/// </summary>
+public static class EAIStateExtensions
+{
+    /// <summary>
+    /// True for a state the AI can be in; false for Max and for undeclared numbers.
+    /// </summary>
+    public static bool IsConcrete(this EAIState value)
+    {
+        return value >= EAIState.Idle && value < EAIState.Max;
+    }
+}
+
+/// <summary>
 /// 受击类型
 /// </summary>
 public enum EHurtType
@@ -253,6 +332,20 @@
     /// Max is the count of number types, not a type of its own.
     /// </summary>
     Max = 3,
+}
+
+/// <summary>
+/// Checks for EFlyNumType.
+/// </summary>
+public static class EFlyNumTypeExtensions
+{
+    /// <summary>
+    /// True for an actual number type; false for Max and for undeclared numbers.
+    /// </summary>
+    public static bool IsConcrete(this EFlyNumType value)
+    {
+        return value >= EFlyNumType.DamageCast && value < EFlyNumType.Max;
+    }
 }
 
 /// <summary>
@@ -280,6 +373,30 @@
 }
 
 /// <summary>
+/// Checks for ESkillRangeType.
+/// </summary>
+public static class ESkillRangeTypeExtensions
+{
+    /// <summary>
+    /// True for an actual range. None may be a legal setting, but it names no range.
+    /// </summary>
+    public static bool IsConcrete(this ESkillRangeType value)
+    {
+        switch (value)
+        {
+            case ESkillRangeType.Circle:
+            case ESkillRangeType.Fan:
+            case ESkillRangeType.Square:
+            case ESkillRangeType.Bullet:
+            case ESkillRangeType.BulletPass:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// 警示范围类型
 /// </summary>
 public enum EAlarmType
@@ -301,6 +418,28 @@
     peace = 1,
     force = 2,
     all = 3,
+}
+
+/// <summary>
+/// Checks for EAttackPolicy.
+/// </summary>
+public static class EAttackPolicyExtensions
+{
+    /// <summary>
+    /// True for a declared policy; false for 0, the value of a byte that was never set.
+    /// </summary>
+    public static bool IsConcrete(this EAttackPolicy value)
+    {
+        switch (value)
+        {
+            case EAttackPolicy.peace:
+            case EAttackPolicy.force:
+            case EAttackPolicy.all:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -322,6 +461,20 @@
     MainRide = 2,
     Wing = 3,
     MaxNum,
+}
+
+/// <summary>
+/// Checks for EPropInstanceType.
+/// </summary>
+public static class EPropInstanceTypeExtensions
+{
+    /// <summary>
+    /// True for an actual prop; false for MaxNum and for undeclared numbers.
+    /// </summary>
+    public static bool IsConcrete(this EPropInstanceType value)
+    {
+        return value >= EPropInstanceType.MainWeapon && value < EPropInstanceType.MaxNum;
+    }
 }
 
 /// <summary>
@@ -364,4 +517,27 @@
     /// </summary>
     Max = 5,
 }
-}
+
+/// <summary>
+/// Checks for ECamType.
+/// </summary>
+public static class ECamTypeExtensions
+{
+    /// <summary>
+    /// True for an actual camera. None sits among the cameras, so they are listed one by one.
+    /// </summary>
+    public static bool IsConcrete(this ECamType value)
+    {
+        switch (value)
+        {
+            case ECamType.Follow:
+            case ECamType.Dynamic:
+            case ECamType.Story:
+            case ECamType.Static:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+}
